Starting a print job, meaning making it current, resetting it and clearing the page counters, is written out three times in Drucker: once when printing begins and twice where the next top-level job takes over. The copies are kept in step only by hand. A change to how a job starts has to be repeated in every copy, and a missed copy makes jobs start differently. One place should own this, and the printed output must stay the same.

In BeginDruck the first runnable job, or StandardAuftrag, becomes aktAuftrag. BeginDruck is called on it, and then four fields of args are set: AnzahlSeiten to 0, Seite to 1, Vorbehandlung to the job's AutoMehrseitig, and NeueSeite to true. DruckeAuftrag repeats the same six steps in two places when it moves on to aktAuftrag.NächsterAuftrag: once inside the loop that climbs up through Übergeordneter, and once in the branch for a top-level job without children. Both of those places also set next to true. The only difference is that they set Seite to 0 instead of 1.

I want one private helper that takes the job and the starting page value, and that makes the job current, calls BeginDruck on it and resets the counters. All three places then call it. I thought about a helper that always sets Seite to 0, with BeginDruck overwriting it to 1 afterwards. That would hide the difference behind a second assignment that a later reader could easily drop. I also thought about making both start values the same, which would change page numbers, so that is out. A parameter makes the difference visible at each call site and keeps each caller's value.

The difference matters. Take a first job with AutoMehrseitig false. Seite starts at 1, and on the first page the NeueSeite block increments it before DruckeSeitenauftrag, so the page job sees Seite 2. A later job started through NächsterAuftrag begins at 0, so its first page sees 1. With AutoMehrseitig true, the counting pass in DruckeAuftrag sets Seite back to 0 anyway, so both paths end at 1. The helper gets 1 from BeginDruck and 0 from the two other places, so these values stay exactly as they are.

BeginDruck keeps assigning aktAuftrag from liste.ErsterAusführbarerAuftrag before the null checks. So when it returns false, aktAuftrag is still null, as it is now. Passing aktAuftrag into the helper, which assigns it again, does no harm. At the two places in DruckeAuftrag the order changes a little: next = true now comes after the job has started instead of before. next is a local and is not read in between, so nothing changes. The break in the climbing loop stays right after the call, and so does the loop exit at the root.

A test should print two top-level jobs, one with AutoMehrseitig false and one with it true. For each page it should record Seite, AnzahlSeiten and how often BeginDruck was called, and the results should match what the code gives today. It should also check that printing is still cancelled when there is no runnable job and no StandardAuftrag. The callers only use the Liste and Dokument properties, and their behaviour does not change.

@@ -126,13 +126,22 @@
 					return false;
 				aktAuftrag = StandardAuftrag;
 			}
+			StarteAuftrag(aktAuftrag, 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes auftrag the current job, resets it and the page counters, and starts it on a new
+		/// page. seite is the counter value before the first page increments it.
+		/// </summary>
+		private void StarteAuftrag(DruckAuftrag auftrag, int seite)
+		{
+			aktAuftrag = auftrag;
 			aktAuftrag.BeginDruck();
-
 			args.AnzahlSeiten = 0;
-			args.Seite = 1;
+			args.Seite = seite;
 			args.Vorbehandlung = aktAuftrag.AutoMehrseitig;
 			args.NeueSeite = true;
-			return true;
 		}
 
 		/// <summary>
@@ -221,13 +230,8 @@
 						{
 							if (aktAuftrag.NächsterAuftrag != null)
 							{
-								aktAuftrag = aktAuftrag.NächsterAuftrag;
+								StarteAuftrag(aktAuftrag.NächsterAuftrag, 0);
 								next = true;
-								aktAuftrag.BeginDruck();
-								args.AnzahlSeiten = 0;
-								args.Seite = 0;
-								args.Vorbehandlung = aktAuftrag.AutoMehrseitig;
-								args.NeueSeite = true;
 								break;
 							}
 						}
@@ -240,13 +244,8 @@
 			{
 				// A top-level job without children is done; the next runnable one starts on a new
 				// page.
-				aktAuftrag = aktAuftrag.NächsterAuftrag;
+				StarteAuftrag(aktAuftrag.NächsterAuftrag, 0);
 				next = true;
-				aktAuftrag.BeginDruck();
-				args.AnzahlSeiten = 0;
-				args.Seite = 0;
-				args.Vorbehandlung = aktAuftrag.AutoMehrseitig;
-				args.NeueSeite = true;
 			}
 			return next;
 		}
